The start-up cache fill cannot be stopped once it begins. It walks every non-view table in the background. If the main window closes or the user logs out part-way, it keeps loading tables and keeps calling the progress callback. That callback marshals onto a form that may already be gone. Callers should be able to ask the fill to stop. After that it should load no further tables and report no further progress, and the awaiting code should see a cancelled task rather than a normal finish. Existing calls that pass only a progress callback must keep working unchanged.

Today `Doldur` wraps its whole job in `Task.Run`. It takes the list of models that are not views from `Ram.Modeller` and touches `Ram.SetOf(...).Rows` for each one under `Kilit`. After each table it calls `ilerleme` with the table name and `(i + 1) * 100 / modeller.Count`. Nothing in that loop looks at anything outside itself. Once it starts, it runs to the last table.

That matters because the main form awaits this task. Its callback does `BeginInvoke` to write into `lblCache`. If the form closes while tables are still loading, the loop goes on holding `Kilit` for each table, which also blocks `ReadRam` readers. It also keeps invoking a callback that posts to a form that may have lost its handle. A `BeginInvoke` on a disposed control throws, and that would fault the task at an arbitrary table. The caller has no clean way to say "stop now".

The usual .NET way to express this is a `CancellationToken`. I add it as an optional last parameter of `Doldur`, defaulting to `default`. The existing single-argument call then compiles unchanged and behaves exactly as before, because a default token is never cancelled. That needs `using System.Threading;`. I considered a static "stop" flag on `Onbellek` instead. But the class is shared state for the whole program, and a flag would have to be reset before the next fill and would leak between callers. A token belongs to one call, so it fits better.

Inside the loop I check the token in two places. The first check comes before each table is loaded, so no new table starts after cancellation. The second comes after the load and before `ilerleme` runs. A load cannot be broken off half-way because it happens inside `lock (Kilit)` on the shared context. If the cancel arrives during that load, the table still finishes, but its progress is not reported to a form that asked to stop. I use `ThrowIfCancellationRequested` rather than a quiet `break`. I also pass the same token to `Task.Run`. Together these make the returned task end in the Canceled state, and an awaiting caller gets an `OperationCanceledException` instead of believing the fill completed. If the token is already cancelled before the task starts, `Task.Run` does not run the body at all.

The cache stays consistent after a cancel. Each table is either fully loaded under the lock or not touched. Tables that were already loaded remain in `Ram`, and the save hook `Guncelle` keeps them current as before. The untouched ones are probably read on first use through `SetOf(...).Rows`, the same path `Doldur` itself relies on, but that lazy behaviour still has to be checked in the context class. I extend the doc comment to say what cancelling does, so callers know the outcome.

Take three tables. Under the present lines, a close during the first table changes nothing. All three load, and `ilerleme` hears 33, 66 and 100, since 1*100/3, 2*100/3 and 3*100/3 give exactly those. Under the new lines, if the token is cancelled while the first table loads, that table finishes. Then the second check throws, no progress value is reported, and the task is cancelled. If the cancel arrives just after the callback reported 33, the check at the top of the next pass throws before the second table is read. The cache then holds one table, and the caller saw only 33.

A test should pin down four things. The first is a token cancelled before the call: no table is loaded and the callback is never invoked. The second is a cancel from inside the first callback: the second table is not loaded and the task reports `IsCanceled`. The third is that the default call still reaches 100 for the last table. The fourth is that `ReadRam` works normally on a table skipped by a cancelled fill.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Velrevex.Interface;
 
@@ -43,15 +44,20 @@
         }
 
         /// <summary>Loads every table into the cache; <paramref name="ilerleme"/> hears each table name and the share done.</summary>
-        public static Task Doldur(Action<string, int> ilerleme) => Task.Run(() =>
+        /// <remarks>Cancelling <paramref name="iptal"/> stops the load before the next table and reports no further progress;
+        /// the returned task ends cancelled and tables already loaded stay in the cache.</remarks>
+        public static Task Doldur(Action<string, int> ilerleme, CancellationToken iptal = default) => Task.Run(() =>
         {
             var modeller = Ram.Modeller.Where(t => !EntityMeta.Of(t).IsView).ToList();
             for (int i = 0; i < modeller.Count; i++)
             {
+                iptal.ThrowIfCancellationRequested();
                 lock (Kilit) { var _ = Ram.SetOf(modeller[i]).Rows; }
+                // A table already being read finishes under the lock, but its progress is not reported once cancelled.
+                iptal.ThrowIfCancellationRequested();
                 ilerleme?.Invoke(modeller[i].Name, (i + 1) * 100 / modeller.Count);
             }
-        });
+        }, iptal);
     }
 
     public class VelrevexDbManager
